When something goes wrong in the middle of this boss's burst or retreat, the boss never recovers. A bullet that fails to spawn leaves it unable to attack again, and a retreat that fails partway leaves it ignoring hits for the rest of the fight. A missing damage voice clip also stops the retreat from starting at all.

A failure should cost only the burst, retreat or sound it happens in, and the fight should go on. Failed shots and missing damage voices should be logged with the boss's id and what went wrong. Normal fights must play as they do now.

This boss relies on two flags that gate its behaviour. While `isAttack` is set, `Attack` returns at once, and while `isKickBack` is set, `KickBack` does the same. The class comment also says that hits are ignored during a retreat. Both flags are cleared only by the last statement of the coroutine that owns them. If anything throws before that statement, the flag stays set and nothing in these lines ever clears it.

The burst is the easiest case to follow. Suppose the fifth bullet fails because its prefab or shot point is not wired up. Today the exception leaves `Shot` at `i` equal to 4, so neither `timeForAttack = 0` nor `isAttack = false` runs. From then on every call to `Attack` stops at the first check, and the boss stands there harmless. The console probably holds a bare exception that does not say which boss or which shot was involved.

The retreat is worse, because the player loses the ability to win. Take a boss at x = 10 whose `animator.Play` call throws. The two-second wait has passed and `localScale` is already (-1, 1, 1), but the move towards x = 30 never starts and `isKickBack` stays true. The boss is left mirrored, and both knockbacks and hits are refused from then on. An exception from `ChangeEnemyState` after the move has the same effect on the flag, although the sprite is already restored by then.

The third weakness sits in `KickBack` itself. The damage voice is looked up by `enemyId + "Damage"` before the coroutine starts. If that key is absent, I expect the collection to throw `KeyNotFoundException`, as a generic dictionary does. The retreat then never begins and the exception goes up to the caller, probably the damage handling. A sound is not worth losing a game mechanic over, so I catch that one exception type, log a warning containing the full key, and carry on to `BackMove`. I keep the catch narrow on purpose: a null `gameScene`, for instance, is a different fault and should still surface.

For the burst I want both recovery and a useful message. C# does not allow `yield return` inside a try block that has a catch clause, so the catch cannot go around the loop. I move the work of a single shot into a small method, `FireBullet`, which returns false after logging. The loop breaks on false and falls through to the existing cleanup. In the example above, the log reads that the boss failed on shot 5 of 30, followed by the exception text, and `isAttack` becomes false. The next burst starts once `attackInterval` has built up again.

I considered skipping only the bad bullet and continuing the burst. A missing prefab would fail on every iteration, though, so one burst would write thirty identical errors. Ending the burst gives one error per attempt, and the boss can still recover if the fault was temporary. Here I catch `System.Exception`, because `CreateBullet` may fail in several ways and all of them call for the same response. The exception is written out in full, so no detail is lost.

The retreat needs a different tool. Its risk is spread over several steps with waits between them, and what matters is restoring state, not continuing. A finally clause is allowed around `yield return`, and it runs when an exception leaves the iterator. I use two. The inner one restores the sprite after the move, and the outer one clears `isKickBack`. A single finally would be shorter, but it would push the sprite reset to after `ChangeEnemyState`, and I do not want to alter that order without knowing whether the state change looks at the scale. The exception itself still travels outward, so it is reported as it is today.

With the same animator failure at x = 10, the boss now ends up with scale (1, 1, 1), still at x = 10, and with `isKickBack` false, so it can be knocked back again. The two divisions by 1.5 sit after the outer block, so a failed retreat does not make the boss faster. A successful one still does: an `attackInterval` of 3 becomes 2. On that path the flag is now cleared just before the divisions instead of just after them, but there is no yield between the two, so no other frame can notice.

One limit remains. Finally clauses help with exceptions, but a coroutine that is merely stopped from outside may never reach them, depending on how the engine disposes of the iterator. I leave that alone, since the failure I am addressing is a throw, and I add nothing that relies on cleanup after a stop.

The battle tests already refer to this class with a prefab path and a shot point, so they would be a natural home for new cases. I would pin down three. A bullet that throws on one shot must end the burst and allow another. An animator failure must leave the boss able to be knocked back, with its scale restored and its intervals unchanged. A missing damage voice must still lead to a retreat. A normal retreat should also be checked for the 20-unit move and the shorter intervals, so the restructured coroutine is covered on its ordinary path.

@@ -2,10 +2,12 @@
  * Boss that fires long rapid bursts and retreats when knocked back. Attack plays a one-time
  * opening voice and starts a 30-shot burst on each interval. KickBack starts a retreat during
  * which hits are ignored. After the retreat, the attack and shot intervals shrink, so every
- * knockback makes the boss faster.
+ * knockback makes the boss faster. A burst or retreat that fails ends early, and the boss
+ * carries on fighting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameEnemyBossPetro : GameEnemyBossBase {
 	private bool isKickBack;
@@ -23,6 +25,7 @@
 
 	//攻撃
 	internal override void Attack(){
+		// Shot clears isAttack even when a bullet fails, so attacks can always resume.
 		if(isAttack){
 			return;
 		}
@@ -42,7 +45,11 @@
 		if (isKickBack) {
 			return;
 		}
-		gameScene.seManager.PlaySe (gameScene.gameResources.dicAudioClipVoiceEnemy [enemyId + "Damage"]);
+		try {
+			gameScene.seManager.PlaySe (gameScene.gameResources.dicAudioClipVoiceEnemy [enemyId + "Damage"]);
+		} catch (KeyNotFoundException) {
+			Debug.LogWarning ("Boss voice clip not found: " + enemyId + "Damage. Retreating without it.", this);
+		}
 		StartCoroutine (CoroutineCanPause (BackMove ()));
 	}
 
@@ -56,24 +63,31 @@
 
 	private IEnumerator BackMove(){
 		isKickBack = true;
-		yield return new WaitForSeconds (2);
-		// Flips the sprite to face right while backing away, and restores it after the 20-unit
-		// move.
-		transform.localScale = new Vector3 (-1, 1, 1);
-		animator.Play (GameDefine.STATE_ENEMY.StateMove.ToString ());
+		try {
+			yield return new WaitForSeconds (2);
+			// Flips the sprite to face right while backing away, and restores it after the 20-unit
+			// move, or as soon as the move fails.
+			transform.localScale = new Vector3 (-1, 1, 1);
+			try {
+				animator.Play (GameDefine.STATE_ENEMY.StateMove.ToString ());
 
-		float targetX = transform.position.x + 20;
-		while (transform.position.x < targetX) {
-			transform.position += Vector3.right * 0.1f;
-			yield return new WaitForSeconds (0.01f);	
+				float targetX = transform.position.x + 20;
+				while (transform.position.x < targetX) {
+					transform.position += Vector3.right * 0.1f;
+					yield return new WaitForSeconds (0.01f);
+				}
+			} finally {
+				transform.localScale = new Vector3 (1, 1, 1);
+			}
+			ChangeEnemyState (GameDefine.STATE_ENEMY.StateMove);
+		} finally {
+			// Left set, this flag would make the boss ignore hits for the rest of the fight.
+			isKickBack = false;
 		}
-		transform.localScale = new Vector3 (1, 1, 1);
-		ChangeEnemyState (GameDefine.STATE_ENEMY.StateMove);
 		// Each retreat divides both intervals by 1.5. The shot interval goes 0.1, then about
 		// 0.067, then about 0.044.
 		attackInterval /= 1.5f;
 		shotInterval /= 1.5f;
-		isKickBack = false;
 	}
 
 	private IEnumerator Shot(){
@@ -81,12 +95,25 @@
 
 		// 毒玉発射
 		for (int i = 0; i < shotCount; i++) {
-			gameScene.seManager.PlaySe (audioClipAttack1);
-			CreateBullet (gameObjectAttackEffect1, shotPoint.transform.position, attack, 0.9f, range * 2, 1);
+			if (!FireBullet (i)) {
+				break;
+			}
 			yield return new WaitForSeconds (shotInterval);
 		}
 
 		timeForAttack = 0;
 		isAttack = false;
 	}
+
+	// Fires one bullet of the burst. Logs a failure and returns false, so Shot can end cleanly.
+	private bool FireBullet(int index){
+		try {
+			gameScene.seManager.PlaySe (audioClipAttack1);
+			CreateBullet (gameObjectAttackEffect1, shotPoint.transform.position, attack, 0.9f, range * 2, 1);
+			return true;
+		} catch (System.Exception e) {
+			Debug.LogError ("Boss " + enemyId + " failed on shot " + (index + 1) + " of " + shotCount + ": " + e, this);
+			return false;
+		}
+	}
 }
